The manufacturer table tests never cover vendor IDs that are easily confused: two makers whose ID bytes mirror each other, or an unlisted ID sharing only its low byte with a listed one. Cover both, since a mix-up would show the wrong maker for a device.

The test table's entry for ID 300 has no confusable neighbour. 300 is 0x012C, and nothing in the table sits at 0x2C01, which is 11265. A lookup that accepts either byte order, or falls back to the low byte when the full ID has no match, is therefore never asked a question where that leniency gives a wrong maker. The danger lies in the vendor ID being two separate bytes in the record: both must count, and their order must count.

I add a maker named Mirror under 11265 and a separate test that works from 300. High byte 0x2C with low byte 0x01 has to give Mirror, while 0x01 with 0x2C still has to give Other. With the present table the first pair can only be an unlisted vendor; with the new entry it has a definite name, so each order of the same two bytes has its own right answer. Asking for both in one test makes the distinction plain.

The second case is high byte 0 with low byte 0x2C, which is 44. It shares its low byte with 300 but is not in the table, so the description should carry 44 and an empty name. If the high byte of a table ID were ever dropped, 300 would collapse to 44 and this would come back as Other. I check the ID as well as the name, so that a description carrying the right blank name but the wrong number also fails.

I could put these assertions into the existing lookup test, but its name speaks of known and unknown vendors, and a failure there would say less about the cause. A method of its own costs a repeat of the temp file setup, with the deletion in a finally block so nothing is left behind. The additional entry should not disturb other checks, as it only adds an ID. I expect the lookup to satisfy both cases already, though that still has to be confirmed by running them.

@@ -28,6 +28,8 @@
             "<ManufacturerURL>http://example.invalid</ManufacturerURL>" +
             "</ManufacturerInfo></Manufacturer>" +
             "<Manufacturer ID=\"300\"><ManufacturerInfo><ManufacturerName><Text>Other</Text></ManufacturerName></ManufacturerInfo></Manufacturer>" +
+            // 11265 = 0x2C01: the two bytes of 300 the other way round.
+            "<Manufacturer ID=\"11265\"><ManufacturerInfo><ManufacturerName><Text>Mirror</Text></ManufacturerName></ManufacturerInfo></Manufacturer>" +
             "</Man_ID_Table>";
 
         [Fact]
@@ -64,6 +66,29 @@
         }
 
         [Fact]
+        public void VendorIdsThatShareBytesAreNotMistakenForEachOther()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.WriteAllText(path, Table);
+            try
+            {
+                var data = new ManufacturerIDData { FilePath = path };
+                var lookup = new ManufacturerID(data.GetManIDTable());
+                Assert.Equal("Other", lookup.GetDesc(new IM0 { VendorIDHigh = 0x01, VendorIDLow = 0x2C }).Name);
+                Assert.Equal("Mirror", lookup.GetDesc(new IM0 { VendorIDHigh = 0x2C, VendorIDLow = 0x01 }).Name);
+
+                // 44 = 0x002C has the low byte of 300 but is not in the table.
+                ManufacturerDesc lowByteOnly = lookup.GetDesc(new IM0 { VendorIDHigh = 0, VendorIDLow = 0x2C });
+                Assert.Equal(44, lowByteOnly.VendorID);
+                Assert.Equal(string.Empty, lowByteOnly.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void WithoutTheTableFileThereIsNoTable()
         {
             var data = new ManufacturerIDData { FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml") };
